The segment MAC table cmdlet returns only one page per run. On a segment with many addresses, the user has to read the cursor from the result and run the cmdlet again with it until nothing is left, and a script that forgets this quietly works with a partial table.

Add an optional AllPages switch that fetches every remaining page, starting from Cursor if one is given, and outputs one result object per page. If the server hands back a cursor that was already used, the run should fail with a clear error and not loop forever. Without the switch, nothing changes.

CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentMacTable and yields whatever comes back. The Cursor parameter goes straight into that call, so the cmdlet can start at any page but never moves on to the next one by itself. Whoever runs it has to notice that the result carries a cursor, pass it back through Cursor and repeat. For a MAC table this matters, because a lookup that misses an address on the second page looks just like a lookup for an address that is not there.

The method already returns an IEnumerable and is written as an iterator, so it has room for more than one result. I keep one SegmentMacAddressListResult per page and do not merge the entries into one big result. Merging would mean inventing values for the cursor and any other per-page fields, and it would hold the whole table in memory. With one object per page the output type stays the same, and a script that handles one result today handles several in the same way. If the base class enumerates lazily, as it probably does, each page also reaches the pipeline before the next request goes out.

Following the cursor has to be opt-in. Scripts that page by hand rely on one object per run, and always reading on would give them duplicate pages and extra requests. So I add a switch, AllPages, and check it right after the first page is yielded. When it is absent, the iterator ends there, after one call with the same eleven arguments as now. IsPresent also gives false for an explicit -AllPages:$false, so scripts that compute the switch value behave properly.

The loop keeps its position in a local variable and does not assign to the Cursor property. DefaultConnectionsVarName refers to connections in the plural, so CallApiProxy probably runs once per connected server on the same cmdlet instance. If the loop overwrote Cursor, the second server would start from the first server's last cursor, which means nothing there. A local copy makes every run of the method start at the page the caller asked for.

Take a segment whose table fills two pages, where the first answer carries the cursor "c1" and the second carries none. Run without a Cursor today, the cmdlet makes one call with a null cursor, outputs the first page and stops, leaving the caller to run it again with -Cursor c1. With AllPages, the first call is the same, the page is output, "c1" is sent in a second call, that page is output, and the missing cursor ends the loop: two calls, two objects. Without AllPages the new code still gives one call and one object.

The risky case is a server that returns a cursor it has already been given. Comparing only with the previous cursor would miss a longer cycle, so I remember every cursor sent, including the starting one, in a HashSet, which accepts null for the usual first call. With -Cursor c1 -AllPages and an answer that again carries "c1", the page is output and then an InvalidOperationException names the segment. Stopping silently there would bring back the partial table this change is meant to prevent. An empty cursor counts as the end, just like null, and a null page is output as it is today and ends the loop.

Some text has to follow. The header says CallApiProxy yields the one result the proxy returns, which is no longer true when the switch is set. The PageSize comment should say that with AllPages it sets the size of each page and does not cap the total, since that is an easy misreading. The sorting, Source and TransportNodeId arguments go out unchanged on every request, so all pages belong to the same query.

The loop reads a Cursor property on SegmentMacAddressListResult. A paged list model that takes a cursor on the way in probably exposes one on the way out, but I still have to check the name and that it is a string. Tests should pin down a single call without the switch even when a cursor comes back, the order of cursors sent across several pages, a start from a given Cursor, an unchanged Cursor property afterwards, and the error on a repeated cursor.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that fetches the MAC address table of an infra segment in an org and
  * project. OrgId, ProjectId and SegmentId are required. Cursor, paging, sorting, Source and
  * TransportNodeId are optional and pass straight through. CreateApiProxy wraps the connection's
- * client and configuration in a PolicyConnectivityStatisticsApi, and CallApiProxy yields the one
- * SegmentMacAddressListResult it returns.
+ * client and configuration in a PolicyConnectivityStatisticsApi. CallApiProxy yields the one
+ * SegmentMacAddressListResult it returns or, with AllPages, follows the returned cursors and yields
+ * one SegmentMacAddressListResult per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -20,8 +21,19 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// The page to fetch, as given by the previous result. With AllPages it is the page to start
+        /// from.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Fetches all remaining pages and outputs one result per page. Without it only a single page
+        /// is fetched.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Nullable so that an omitted page size reaches the proxy as null. ulong keeps negative
-        /// values from binding.
+        /// values from binding. With AllPages this is the size of each page, not a limit on the total.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -59,10 +71,30 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // Eleven arguments go in the proxy method's positional order. Source and
-            // TransportNodeId come last, after the sort parameters.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentMacTable(OrgId, ProjectId, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId)
-                ;
+            // The position is kept in a local so that the Cursor parameter stays as it was bound and
+            // every run of this method starts from the page the caller asked for.
+            string cursor = Cursor;
+            var sentCursors = new System.Collections.Generic.HashSet<string> { cursor };
+
+            while (true)
+            {
+                // Eleven arguments go in the proxy method's positional order. Source and
+                // TransportNodeId come last, after the sort parameters.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentMacTable(OrgId, ProjectId, SegmentId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                yield return page;
+
+                if (!AllPages.IsPresent || page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that was already sent would fetch the same pages again without end.
+                cursor = page.Cursor;
+                if (!sentCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The MAC table of segment '" + SegmentId + "' cannot be read to the end.");
+                }
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
